The report tests cover malformed requests in only one case: an unknown link on the desktop table report. Nothing checks a date that does not exist or is badly written, a link that is missing or not a number, the pda pages, the catalog, the chart report, or a catalog request whose report links and base names do not pair up. A bad catalog date could also overwrite the user's stored current date without any test noticing. Every report page should reject such input by naming the bad field, show no call stack, start no report, and leave the stored date as it was.

The suite has exactly one negative case. At the end of the table report test it sends CustomReport.aspx with link=999 for 02.12.2026. It reads the body and expects the text "Неверные входные данные: link". It also expects no "Page_Load" in the body, with a comment saying the call stack belongs in the log and not on the page. Every other request in the file is well formed, so the other input paths are not covered.

Those paths are easy to list from the file itself. ReportsList.aspx and its pda twin take date, link and base. Opening the catalog also stores the date as the user's current date, which the catalog test reads back through dbo.get_val('NASTR_RASH_DATE', 'DATE_VALUE', 0). CustomReport.aspx and pda.CustomReport.aspx take date, link, base and an optional refresh. The pda table report answers with a redirect whose Location points at a frameset under TEMP/CustomReport. The second-base test shows that link and base are comma-separated lists paired by position. Each of these can receive malformed input, and only one combination is checked today.

The catalog is the riskiest case because it has a side effect. If a date like 31.02.2026 were parsed leniently or written before validation, the stored current date would change. Every later page that relies on it would then show the wrong day. So I want a theory for the catalog. It first opens the catalog with the valid date 03.12.2026. Then it sends a bad date and expects the request to be rejected naming "date". Finally it asserts that get_val still returns "20261203". The rows are an impossible day (31.02.2026), an ISO-style date (2026-12-05), an empty date, and a pda request with day 32.

The first step in that theory matters. Without the valid open, the final assert would depend on whichever test ran last. That is why the theory sets 03.12.2026 itself and does not rely on the catalog test having run first.

For the report pages I want a second theory with rows of URL and expected field. The link rows are a non-numeric link, a missing link, an empty link on pda, and the unknown 999 on pda. The date rows are an ISO date, a missing date, a date without a year on pda, and day 00 on pda with refresh=1. A theory fits better than a string of asserts in one test. Each row reports on its own, so one failing input does not hide the others.

To keep every rejection checked the same way, I want one private static helper that takes the URL and the field name. It opens a fresh signed-in browser and sends a GET the same way the existing check does. It asserts that the response carries no Location header, and that the body holds "Неверные входные данные: " followed by the field. It also keeps the "Page_Load" check, with the same Russian comment. The missing-Location check is the new part. The pda table report answers a good request with a redirect to a frameset, so a bad request that still redirected would mean a report was being built from bad input. Send does not follow redirects, because the table report test calls Follow itself, so the header can be read directly.

I considered passing the test's existing browser into the helper, as the current inline check does. That would force the helper to name the browser type, which the file never spells out because it always uses var. A fresh Browser.SignedIn() per call avoids that, and each rejection is then independent of earlier cookies. The catalog theory still works with this. Its valid open and its rejected request both come from freshly signed-in browsers for the same user, and the stored date is read straight from the database.

The existing link=999 case stays, now routed through the helper, so it gains the Location check and drops nothing. Next to it I add the pda URL with link swapped from 101 to 999 and refresh=1 appended. With a bad link, even an explicit refresh must not produce the frameset redirect. Today that request would be "pda.CustomReport.aspx?date=02.12.2026&link=999&base=localhost.budget&refresh=1", and nothing asserts on it. Under the new lines it must carry no Location and must name "link".

The second-base test gets a case that follows from pairing by position. With ArmForReports set to two entries, a catalog request with link=2,2 but only base=localhost.budget has a second link with no base. I expect that to be rejected naming "base" rather than silently reusing a base. I add both the desktop and the pda form. These sit inside the existing try, so the finally still restores ArmForReports, BksBase and the name of report 101.

The chart test gets one line. 31.11.2026 is not a real day, so the chart report must reject it instead of drawing the week ending on some rolled-over date. The existing checks there, the title, the unit, the missing Возвраты column and the row count, stay as they are.

Two inputs show the difference. "CustomReport.aspx?date=02.12.2026&link=999&base=localhost.budget" is checked today for the message and the absence of "Page_Load". Under the new lines it is also checked for having no redirect. "ReportsList.aspx?date=31.02.2026&link=2&base=localhost.budget" is not requested anywhere today. Under the new lines it must answer with "Неверные входные данные: date", no Location and no "Page_Load", and get_val must still return "20261203" afterwards.

Edge cases to watch: the empty-date and missing-date rows differ on purpose, because a page may treat an absent parameter and an empty one through different code. The field names I expect, "link", "date" and "base", follow the one message form the suite already pins. Whether the pages reject all of these exactly this way still has to be checked against the server, and the new tests are what will show it. No existing assert is loosened or removed.

@@ -18,6 +18,19 @@
         Assert.Contains("<a href='pda.CustomReport.aspx?date=03.12.2026&link=101&base=localhost.budget'", b.Get("pda.ReportsList.aspx?date=03.12.2026&link=2&base=localhost.budget"));
     }
 
+    [Theory]
+    [InlineData("ReportsList.aspx?date=31.02.2026&link=2&base=localhost.budget")]
+    [InlineData("ReportsList.aspx?date=2026-12-05&link=2&base=localhost.budget")]
+    [InlineData("ReportsList.aspx?date=&link=2&base=localhost.budget")]
+    [InlineData("pda.ReportsList.aspx?date=32.12.2026&link=2&base=localhost.budget")]
+    public void Catalog_RejectsBadDate_AndKeepsStoredDate(string url)
+    {
+        Browser.SignedIn().Get("ReportsList.aspx?date=03.12.2026&link=2&base=localhost.budget");
+        AssertRejected(url, "date");
+        // Only a date that is accepted becomes the user's current date.
+        Assert.Equal("20261203", Db.Query("SELECT dbo.get_val('NASTR_RASH_DATE', 'DATE_VALUE', 0)").Rows[0][0]);
+    }
+
     [Fact]
     public void Catalog_ReadsSecondBaseOnDottedServer_AndShowsNamesAsText()
     {
@@ -35,6 +48,10 @@
             // markup.
             Assert.Contains("<a href='CustomReport.aspx?date=03.12.2026&link=101&base=127.0.0.1.budget'>Исполнение бюджета за день &lt;черновик&gt;</a>", page);
             Assert.Contains(">Исполнение бюджета за день &lt;черновик&gt;</a>", b.Get("pda.ReportsList.aspx?date=03.12.2026&link=2,2&base=localhost.budget%2c127.0.0.1.budget"));
+            // Two report links with only one base name cannot be paired by position and are
+            // rejected instead of falling back to some base.
+            AssertRejected("ReportsList.aspx?date=03.12.2026&link=2,2&base=localhost.budget", "base");
+            AssertRejected("pda.ReportsList.aspx?date=03.12.2026&link=2,2&base=localhost.budget", "base");
             Assert.Contains("<div class='chart-title'>Поступления за неделю по 04.12.2026</div>", b.Get("CustomReport.aspx?date=04.12.2026&link=102&base=127.0.0.1.budget"));
         }
         finally
@@ -84,10 +101,23 @@
 
         // A date with no payments gives "Нет данных" instead of an empty table.
         Assert.Contains("Нет данных", b.Get("CustomReport.aspx?date=06.12.2026&link=101&base=localhost.budget"));
-        var bad = b.Send(HttpMethod.Get, "CustomReport.aspx?date=02.12.2026&link=999&base=localhost.budget");
-        var error = bad.Content.ReadAsStringAsync().Result;
-        Assert.Contains("Неверные входные данные: link", error);
-        Assert.DoesNotContain("Page_Load", error);   // стек вызовов - в журнале, не на странице
+        AssertRejected("CustomReport.aspx?date=02.12.2026&link=999&base=localhost.budget", "link");
+        // A bad link is rejected before any file is built, so refresh=1 gives no frameset either.
+        AssertRejected(url.Replace("link=101", "link=999") + "&refresh=1", "link");
+    }
+
+    [Theory]
+    [InlineData("CustomReport.aspx?date=02.12.2026&link=abc&base=localhost.budget", "link")]
+    [InlineData("CustomReport.aspx?date=02.12.2026&base=localhost.budget", "link")]
+    [InlineData("pda.CustomReport.aspx?date=02.12.2026&link=999&base=localhost.budget", "link")]
+    [InlineData("pda.CustomReport.aspx?date=02.12.2026&link=&base=localhost.budget", "link")]
+    [InlineData("CustomReport.aspx?date=2026-12-02&link=101&base=localhost.budget", "date")]
+    [InlineData("CustomReport.aspx?link=101&base=localhost.budget", "date")]
+    [InlineData("pda.CustomReport.aspx?date=31.12&link=101&base=localhost.budget", "date")]
+    [InlineData("pda.CustomReport.aspx?date=00.12.2026&link=101&base=localhost.budget&refresh=1", "date")]
+    public void CustomReport_RejectsBadInput_NamingTheField(string url, string field)
+    {
+        AssertRejected(url, field);
     }
 
     [Fact]
@@ -100,6 +130,8 @@
         Assert.DoesNotContain("Возвраты", page);
         // The chart has one row per distinct payment date in the week ending 04.12.2026.
         Assert.Equal(Db.Query("SELECT count(DISTINCT date) FROM pay_docs WHERE date BETWEEN '20261128' AND '20261204'").Rows[0][0], Regex.Matches(page, "<tr><th></th><td>").Count);
+        // A date that does not exist is rejected rather than charted for some other week.
+        AssertRejected("CustomReport.aspx?date=31.11.2026&link=102&base=localhost.budget", "date");
     }
 
     [Fact]
@@ -114,4 +146,14 @@
         Assert.Contains("Налог на доходы физических лиц", b.Get("TEMP/ReportFromMap/plan2026.xls"));
         Assert.Contains("<a href='http://budget.example/portal'", b.Get("pda.AdditionalReports.aspx"));
     }
+
+    // A rejected request names the bad field on the page and does not redirect to a report file.
+    static void AssertRejected(string url, string field)
+    {
+        var r = Browser.SignedIn().Send(HttpMethod.Get, url);
+        Assert.Null(r.Headers.Location);
+        var error = r.Content.ReadAsStringAsync().Result;
+        Assert.Contains("Неверные входные данные: " + field, error);
+        Assert.DoesNotContain("Page_Load", error);   // стек вызовов - в журнале, не на странице
+    }
 }
